The tests exercise every opt-in switch of the repository and server commands only on its "on" side. `--include-logs`, `--keep-tokens` and `--overwrite` are shown to do something when given. Nothing checks what happens when they are left out or set to false, except for one `--overwrite` refusal per command. A default that quietly turns on would pass today: logs leaking into every export, tokens surviving every import, or an overwrite flag carrying over between imports. The tests should pin down the off side of each of these switches too, including a first import with `--keep-tokens`.

The file drives the console program through `TestSupport.Run` and the `Ok` wrapper, and asserts on exit codes, stderr text and the JSON documents left behind. Three switches in it are opt-in. `--include-logs` on `--export-server`, `--keep-tokens` on `--import-server`, and `--overwrite` on both `--restore-backup` and `--import-server`. Each is tested where it is turned on. The flow test exports with `--include-logs` and finds a `logs/audit-` entry. The import test runs `--overwrite true --keep-tokens` and finds the token enabled with `RevokedAt` null. The restore test runs `--overwrite true` and gets the two-commit history back.

The off side is much thinner. The only off-side checks are the two "already exists" refusals, where `--overwrite` is absent, and the default import that disables the token. Nobody looks inside an export made without `--include-logs`. Nobody writes `--overwrite false` explicitly, although the switch takes a value, as `--overwrite true` shows. Nobody imports with `--keep-tokens` onto a fresh root. Nobody runs an overwrite import without `--keep-tokens` after one with it.

Each of these gaps hides a plausible regression. Suppose the exporter copied the logs folder unconditionally. The flow test would still pass, because it only checks that audit entries are present. Suppose the value after `--overwrite` were ignored and the switch's mere presence counted as true. Then `--overwrite false` would replace a live repository, and no test would notice. The same holds if `--keep-tokens` only took effect together with `--overwrite`. It also holds if a keep decision were stored and reused by the next import. Either way the existing assertions still pass.

I want one purpose here: every opt-in switch is also run on its off side. I state that purpose once in the header comment, which today lists the topics of the file. So I extend that comment instead of leaving the new cases unexplained.

For the export, a second export in the flow test is the best contrast. By that point the root certainly has audit logs, because the `--include-logs` export right before it found `logs/audit-` entries. So I export again to `server-plain.zip` without the switch. I expect the same echo of the path on stdout. I then check that no entry starts with `logs/` and that some entry starts with `repos/S.git/`. The second check keeps the first from passing on an empty or broken archive. The `repos/<name>/` layout is not a guess. The manifest test writes `repos/R.git/extra` into an export and gets it rejected as an uncovered entry, so repository files sit under that prefix.

I deliberately do not compare the two exports' entry lists minus the logs. The audit log can gain entries between the two commands. The manifest could also name things differently in the two runs. That comparison would be fragile for no gain.

Reading entry names needs an open archive, and two places now want them. So I add a small `Entries(string zip)` helper that opens with `ZipFile.OpenRead`, projects `FullName` to an array and disposes before returning. The existing `using (var archive = ZipFile.OpenRead(export))` check becomes `Assert.Contains(Entries(export), x => x.StartsWith("logs/audit-"))`. That is the same predicate on the same names, so nothing is loosened. The comment above it still describes it correctly.

Token state is read four or five times through `Store(root).Load<TokensDocument>("tokens.json").Tokens.Single()`. A `TokenEnabled(root)` helper that returns `.Enabled` keeps the new assertions short. It also avoids naming the token record type, which this file never names. The old inline loads stay as they are, since one of them also reads `RevokedAt`.

For restore, I add a run with `"--overwrite", "false"` right after the existing refusal. At that point R.git exists with commits "two" and "one". Under a correct parser the result is exit code 1 and "Target repository already exists. Use overwrite to replace it.", identical to the run without the switch. I follow it with `Log(repo)` equal to `{ "two", "one" }`. That shows nothing was replaced even partially. If the parser treated presence as true, the command would exit 0 and the new assertion would fail on the tuple. The import test gets the same treatment right after its `again` refusal. There `--overwrite false` must yield (1, "Configuration already exists. Use overwrite to import."). That the program accepts `false` as a value is probably so, given that `true` is passed as a separate argument. It is exactly the contract the test should fix.

At the end of the import test the token is enabled, after the `--keep-tokens` overwrite. I then import once more with `--overwrite true` and no `--keep-tokens`, and expect `TokenEnabled(second)` to be false. This is the carry-over case. Before this run the state is true, so a program that reused the previous decision, or left tokens alone on overwrite, would leave it true and fail. I also check that user U is still the single user, so the overwrite is shown to have imported rather than wiped configuration.

The remaining gap is `--keep-tokens` on a first import, where nothing is overwritten. I write a theory over a `bool keep` with both values. Each case creates U and a token on a fresh root and asserts the token starts enabled. That holds because the existing test shows a kept token comes through "as exported: enabled". The case then exports and imports into a second fresh root, with `--keep-tokens` appended only when `keep` is true, and asserts `TokenEnabled(second)` equals `keep`. For keep = false this repeats the default reset, but in isolation. For keep = true it shows the switch works without `--overwrite`. When keeping, I also assert `RevokedAt` is null, as the existing test does for the overwrite path. Finally I assert the source root's token is still enabled, so importing elsewhere never touches the export's origin.

I create a repository before exporting in the theory as well. An export of a root with users and tokens but no repository might be an edge the exporter handles differently, and this test is not about that. The argument list is built with a `List<string>` and passed as `args.ToArray()` to `Ok`, which takes `params string[]`.

Two examples. Today the flow test with an exporter that always adds logs produces an archive with `logs/audit-…` entries, and the only assertion is `Contains`, so it passes. With the new lines, `server-plain.zip` would hold `logs/audit-…` too, and `DoesNotContain(…, x => x.StartsWith("logs/"))` fails. Second, for an importer that honours `--keep-tokens` only with `--overwrite`, the existing test passes, because it combines both. The new theory case with keep = true imports onto a fresh root, reads `Enabled` as false, and fails against the expected true.

Everything else stays as it is: every existing assertion, message text and helper signature. Nothing else in the program uses these private helpers, so adding two more is self-contained.

@@ -3,7 +3,8 @@
  * pushing to it, through backup, delete, restore, rename, fsck and gc, to a server export imported
  * into a second data root. Then the rules those jobs rest on: repository names, the
  * delete confirmation, restore over an existing repository, backup retention and hashes, the
- * import manifest and the token reset on import.
+ * import manifest and the token reset on import. Each opt-in switch (--overwrite, --include-logs,
+ * --keep-tokens) is also run on its off side, so a default that silently turns on is caught.
  */
 using System.IO.Compression;
 using GitManager.Core;
@@ -90,6 +91,21 @@
     /// </summary>
     private static string[] Log(string repoPath) => TestSupport.Git(repoPath, "log", "--format=%s", "main").Stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>
+    /// Lists the entry names of a zip archive, with forward slashes as zip stores them. The archive
+    /// is closed before the names are returned, so the file can be changed or imported afterwards.
+    /// </summary>
+    private static string[] Entries(string zip)
+    {
+        using var archive = ZipFile.OpenRead(zip);
+        return archive.Entries.Select(x => x.FullName).ToArray();
+    }
+
+    /// <summary>
+    /// Reads whether the single token in tokens.json of the given data root is enabled.
+    /// </summary>
+    private static bool TokenEnabled(string root) => Store(root).Load<TokensDocument>("tokens.json").Tokens.Single().Enabled;
+
     [Fact]
     public void RepositoryFlowFromCreateToImport()
     {
@@ -143,8 +159,15 @@
         // The export command echoes the export path. With --include-logs, the archive must hold at
         // least one entry under logs/ whose name starts with audit-.
         Assert.Equal(export, Ok(root, null, "--export-server", "--export-path", export, "--include-logs").Stdout.Trim());
-        using (var archive = ZipFile.OpenRead(export))
-            Assert.Contains(archive.Entries, x => x.FullName.StartsWith("logs/audit-"));
+        Assert.Contains(Entries(export), x => x.StartsWith("logs/audit-"));
+        // The same export without --include-logs leaves logs out entirely but still carries the
+        // repository, so the switch only adds to the archive. Audit logs certainly exist by now,
+        // as the export above shows.
+        var plain = Path.Combine(root, "server-plain.zip");
+        Assert.Equal(plain, Ok(root, null, "--export-server", "--export-path", plain).Stdout.Trim());
+        var plainEntries = Entries(plain);
+        Assert.DoesNotContain(plainEntries, x => x.StartsWith("logs/"));
+        Assert.Contains(plainEntries, x => x.StartsWith("repos/S.git/"));
 
         // A separate data root receives the import, so anything found there came through the
         // archive.
@@ -210,6 +233,11 @@
         // exactly this message.
         var exists = TestSupport.Run(root, null, "--restore-backup", "--backup-path", zip, "--repo", "R.git");
         Assert.Equal((1, "Target repository already exists. Use overwrite to replace it."), (exists.ExitCode, exists.Stderr.Trim()));
+        // Naming the switch with the value false is the same as leaving it out: the refusal and
+        // its message do not change, and the repository keeps its history.
+        var explicitNo = TestSupport.Run(root, null, "--restore-backup", "--backup-path", zip, "--repo", "R.git", "--overwrite", "false");
+        Assert.Equal((1, "Target repository already exists. Use overwrite to replace it."), (explicitNo.ExitCode, explicitNo.Stderr.Trim()));
+        Assert.Equal(new[] { "two", "one" }, Log(repo));
 
         // New commits, then an overwrite restore brings the repository back to the backup.
         var work = Path.Combine(root, "work");
@@ -265,6 +293,9 @@
         // given.
         var again = TestSupport.Run(second, null, "--import-server", "--import-path", export);
         Assert.Equal((1, "Configuration already exists. Use overwrite to import."), (again.ExitCode, again.Stderr.Trim()));
+        // Spelling the switch out as false refuses in the same way as leaving it out.
+        var explicitNo = TestSupport.Run(second, null, "--import-server", "--import-path", export, "--overwrite", "false");
+        Assert.Equal((1, "Configuration already exists. Use overwrite to import."), (explicitNo.ExitCode, explicitNo.Stderr.Trim()));
         // --overwrite true with --keep-tokens imports again and keeps the token as exported:
         // enabled and not revoked.
         Ok(second, null, "--import-server", "--import-path", export, "--overwrite", "true", "--keep-tokens");
@@ -272,5 +303,40 @@
         Assert.True(token.Enabled);
         Assert.Null(token.RevokedAt);
         Assert.True(Directory.Exists(Path.Combine(second, "repos", "R.git")));
+
+        // A later overwrite without --keep-tokens disables the token again: each import decides on
+        // its own and does not inherit the switch from the import before it.
+        Ok(second, null, "--import-server", "--import-path", export, "--overwrite", "true");
+        Assert.False(TokenEnabled(second));
+        Assert.Equal("U", Store(second).Load<UsersDocument>("users.json").Users.Single().Username);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KeepTokensDecidesTheTokenStateOnAFirstImport(bool keep)
+    {
+        var root = TestSupport.NewDataRoot();
+        Ok(root, null, "--create-repo", "--repo", "R.git");
+        Ok(root, "pass\n", "--create-user", "--username", "U", "--password-stdin");
+        Ok(root, null, "--create-token", "--username", "U");
+        // A new token starts enabled, so any disabled token after import was disabled by the
+        // import.
+        Assert.True(TokenEnabled(root));
+        var export = Path.Combine(root, "server.zip");
+        Ok(root, null, "--export-server", "--export-path", export);
+
+        // The second root is fresh, so no --overwrite is needed: --keep-tokens must work on its
+        // own.
+        var second = TestSupport.NewDataRoot();
+        var args = new List<string> { "--import-server", "--import-path", export };
+        if (keep)
+            args.Add("--keep-tokens");
+        Ok(second, null, args.ToArray());
+        Assert.Equal(keep, TokenEnabled(second));
+        if (keep)
+            Assert.Null(Store(second).Load<TokensDocument>("tokens.json").Tokens.Single().RevokedAt);
+        // Importing elsewhere leaves the exporting root's token as it was.
+        Assert.True(TokenEnabled(root));
     }
 }
